Every catch test checks one item at a time, at full lives, in endless mode. Nothing shows that points and lost lives add up across catches, that gold follows the running score when rounding up matters, or that the round ends on whichever catch takes the last life, including with an extra life. The story level tests also never check the saved results against what was caught or dropped. Add cases covering mixed catches, running out of lives, and the score and best possible score saved at the end of a story level.

The game tests drive one scene through scripted input. `catchItem` places one of the Spawner's prefabs on the pot and waits 0.1 s for the trigger. `eachTagScoresAndTakesLives` catches exactly one tag right after `start(1)`, so every number in that theory comes from a fresh endless round with 5 lives and a score of 0. `goldIsTheScoreTimesOnePointTwoRoundedUp` is the only test that reads gold, and its two gold values, 6 and 126, are both whole products of 1.2. So rounding up is stated in a comment but never actually needed. Nothing checks that a second catch adds to the first rather than replacing it, that lives taken by a bomb and then a knife add up, or that the round ends on the catch that takes the last life when that catch is not dynamite.

On the story side, `storyLevelEndsInResultsWithItsScore` lets the pot sit in the middle lane and works out `currentscore` from the drops. `storyLevelTable` keeps the pot away and checks only the drops themselves: counts, lanes, speed and kinds. It never reads a pref, although the file's header says the tests check the prefs saved. A story level whose `maxpossiblescore` or `currentlevel` went wrong would pass the whole table.

The points per tag live only as `InlineData` on one theory. Any new test that mixes tags would have to repeat those numbers or hard-code sums. I want one table of worth per tag that every test reads from. I also want the existing theory to check each of its rows against that table, so the two cannot drift apart. The table covers the eleven tags the theory lists. Dynamite stays out because its score is never pinned down here: it only appears as the catch that ends a round.

A small helper that catches a space-separated run of tags in order keeps the new cases readable as rows. It is just `catchItem` in a loop, so each catch still gets its own 0.1 s for the trigger.

The first new theory is about catches adding up. Each row gives a run of tags, the expected score, the gold text and the lives left. "tomato tomato" should show 200 and gold 240. "carrot garlic" should show 900 and 1080. The rounding rows are the point of the theory. "onion bomb" is 200 − 187 = 13, and 13 × 1.2 = 15.6, so gold must read 16 with 3 lives left. "brocolli knife2" is 300 − 241 = 59, and 59 × 1.2 = 70.8, so gold must read 71 with 2 lives. "tomato addlife" is 164, giving 196.8 and so 197. "tomato knife1 onion" is 205 with 4 lives and gold 246.

The existing comment says addlife scores 64 at full lives, which suggests its score may differ otherwise. So the only addlife row places it while lives are still full, after a tomato. Each row also checks that the expected score equals the sum of the table's worth for its tags. This keeps the rows honest, and a typo in a row fails loudly instead of hiding. The theory checks that no caught clone is still shown and that `Engine.level` is still 1, since none of these runs should end the round.

Negative scores are deliberately kept out of the gold rows. The file never says whether gold is clamped or rounds toward zero below zero, and I do not want to invent a rule. The damaging rows that go negative belong to the lives theory, where gold is not read.

The second theory is about running out of lives. Each row catches every tag but the last, asserts the round is still on (level 1 and at least one life showing), then catches the last tag and expects level 2 with `isSuccess` 0 and `gametype` 1. This matches what `endlessEndsAtNoLives` expects when lives run out by drops.

The rows count down from 5. "knife2 knife2" goes 5 → 2 → 0, where the second catch asks for more than is left. "bomb bomb knife1" goes 5 → 3 → 1 → 0. Five knife1 in a row end on the fifth. "tomato knife2 onion bomb" mixes in produce, which must not restore anything: 5 → 5 → 2 → 2 → 0.

I also want one row where the start is 6 lives rather than 5. `livesStayBetweenNoneAndTheMaximum` shows that `("extralives", 3)` gives six lives. With an extralives parameter of 1, "knife2 bomb knife1" goes 6 → 3 → 1 → 0 and ends on the knife. Under the normal 5 lives, the same run would already end on the bomb, so the pre-check that the round is still on makes this row really depend on the extra life.

For the story side, `storyLevelEndsInResultsWithItsScore` derives 1500 from "15 drops at 100 each", which means every level 1 drop is a tomato. I make that explicit with an `Assert.All` over the drops, so a change to level 1's kinds shows up as such rather than as a puzzling score mismatch.

`storyLevelTable` gains pref checks after the level ends. `currentlevel` should equal the level started, as it equals 1 for level 1 in the first story test. `currentscore` should be 0, because `potAway` keeps everything out of the pot. `maxpossiblescore` should be the sum of worth over the produce drops only. Knives, bombs and dynamite are not points a player would try to earn, and for level 1 this formula gives exactly the 1500 already asserted. Take the level 3 row with 20 produce drops of tomato, onion and brocolli: the expected value is whatever mix the Spawner printed, summed at 100, 200 and 300. Today that row asserts nothing about it. The summary line of the theory is mended to say it now checks the scores saved.

One more fact ties catches to the story results. In story level 1, catching "tomato knife1 onion" should show 205. If the pot is then moved away and the level runs to its end, `currentscore` should be saved as 205, while `maxpossiblescore` stays 1500. Clones made by the test are not Spawner drops and should not count toward the best possible score. The loop allowing up to 60 one-second waits copies the one in `storyLevelTable`.

Nothing existing is loosened. Every current assertion stays, and the single-tag theory only gains a check against the table. The header comment gains a sentence about the table and the helper, so it still describes what the file provides.

@@ -5,6 +5,8 @@
  * drops rebuilds the spawn order from the engine's printed instantiate lines. catchItem puts a
  * prefab clone on the pot so its trigger fires, and potAway moves the pot so that nothing is
  * caught. Without any prefs, start(1) plays endless mode, and a finished round loads level 2.
+ * worth holds the points each tag scores, and catchAll catches a space-separated run of tags in
+ * order, so that mixed catches can be written as rows.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +18,17 @@
 public class GameTests : SceneTest
 {
 	static readonly string[] produce = { "tomato", "onion", "brocolli", "carrot", "garlic", "cabbage", "pepper" };
+
+	/// <summary>
+	/// The points each tag scores when caught, as eachTagScoresAndTakesLives lists them. addlife is
+	/// worth 64 at full lives. dynamite is left out, since it only ever ends the round here.
+	/// </summary>
+	static readonly Dictionary<string, int> worth = new Dictionary<string, int>
+	{
+		{ "tomato", 100 }, { "onion", 200 }, { "brocolli", 300 }, { "carrot", 400 },
+		{ "garlic", 500 }, { "cabbage", 700 }, { "pepper", 600 },
+		{ "knife1", -95 }, { "bomb", -187 }, { "knife2", -241 }, { "addlife", 64 },
+	};
 
 	/// <summary>The items the Spawner dropped, in order: tag and lane x.</summary>
 	List<(string tag, float x)> drops()
@@ -48,6 +61,12 @@
 		run("wait 0.1");
 	}
 
+	/// <summary>Catches each tag in a space-separated list, in order, one catchItem each.</summary>
+	void catchAll(string tags)
+	{
+		foreach (string tag in tags.Split(' ')) catchItem(tag);
+	}
+
 	[Fact]
 	public void storyLevelEndsInResultsWithItsScore()
 	{
@@ -57,6 +76,8 @@
 		run("move 0", "wait 25");
 		Assert.Equal(2, Engine.level);
 		Assert.Equal(15, drops().Count);
+		// 100 each means every level 1 drop is a tomato.
+		Assert.All(drops(), d => Assert.Equal("tomato", d.tag));
 		Assert.Equal(new[] { -4.5f, 0f, 4.5f }, drops().Select(d => d.x).Distinct().OrderBy(x => x));
 		Assert.Equal(1, pref("currentlevel"));
 		Assert.Equal(1500, pref("maxpossiblescore"));
@@ -148,6 +169,8 @@
 		// scores 64 at full lives and leaves 5. The caught clone is no longer shown.
 		start(1);
 		catchItem(tag);
+		// The row and the worth table must agree, since the mixed catches below are summed from it.
+		Assert.Equal(points, worth[tag]);
 		Assert.Equal(points.ToString(), text("score"));
 		Assert.Equal(livesLeft, lives());
 		Assert.False(shown(tag + "(Clone)"));
@@ -184,7 +207,67 @@
 		Assert.Equal("126", text("gold"));
 	}
 
-	/// <summary>Plays a story level to its end: the produce dropped, the lanes, the speed and the kinds.</summary>
+	[Theory]
+	[InlineData("tomato tomato", 200, "240", 5)]
+	[InlineData("carrot garlic", 900, "1080", 5)]
+	[InlineData("onion bomb", 13, "16", 3)]
+	[InlineData("brocolli knife2", 59, "71", 2)]
+	[InlineData("tomato addlife", 164, "197", 5)]
+	[InlineData("tomato knife1 onion", 205, "246", 4)]
+	public void catchesAddUp(string tags, int score, string gold, int livesLeft)
+	{
+		// Each catch adds its own points and takes its own lives, and gold follows the running
+		// score: 13 × 1.2 = 15.6 shows 16, 59 × 1.2 = 70.8 shows 71 and 164 × 1.2 = 196.8 shows
+		// 197. addlife only comes at full lives here. None of these runs ends the round.
+		start(1);
+		catchAll(tags);
+		Assert.Equal(tags.Split(' ').Sum(t => worth[t]), score);
+		Assert.Equal(score.ToString(), text("score"));
+		Assert.Equal(gold, text("gold"));
+		Assert.Equal(livesLeft, lives());
+		Assert.All(tags.Split(' '), t => Assert.False(shown(t + "(Clone)")));
+		Assert.Equal(1, Engine.level);
+	}
+
+	[Theory]
+	[InlineData("knife2 knife2", 0)]
+	[InlineData("bomb bomb knife1", 0)]
+	[InlineData("knife1 knife1 knife1 knife1 knife1", 0)]
+	[InlineData("tomato knife2 onion bomb", 0)]
+	[InlineData("knife2 bomb knife1", 1)]
+	public void runningOutOfLivesEndsTheRound(string tags, int extralives)
+	{
+		// Every catch but the last leaves at least one life, and the last takes the rest, or more
+		// than is left, as the second knife2 does. With extralives 1 the round starts with six
+		// lives, so knife2 and bomb leave one and only the knife1 ends it.
+		start(1, false, ("extralives", extralives));
+		string[] caught = tags.Split(' ');
+		foreach (string tag in caught.Take(caught.Length - 1)) catchItem(tag);
+		Assert.Equal(1, Engine.level);
+		Assert.True(lives() > 0);
+		catchItem(caught.Last());
+		Assert.Equal(2, Engine.level);
+		Assert.Equal(0, pref("isSuccess"));
+		Assert.Equal(1, pref("gametype"));
+	}
+
+	[Fact]
+	public void storyCatchesAreSavedWithTheResults()
+	{
+		// The same catches score the same in a story level, and that score is the one saved when
+		// the level ends. The pot is then kept away, so no drop adds to it. The caught clones are
+		// not the Spawner's drops, so the best possible score stays 1500.
+		start(1, false, ("level", 1), ("gametype", 0));
+		catchAll("tomato knife1 onion");
+		Assert.Equal("205", text("score"));
+		potAway();
+		for (int i = 0; i < 60 && Engine.level == 1; i++) run("wait 1");
+		Assert.Equal(2, Engine.level);
+		Assert.Equal(205, pref("currentscore"));
+		Assert.Equal(1500, pref("maxpossiblescore"));
+	}
+
+	/// <summary>Plays a story level to its end: the produce dropped, the lanes, the speed, the kinds and the scores saved.</summary>
 	[Theory]
 	[InlineData(3, false, 20, "-4.5 0 4.5", -3.5f, "tomato onion brocolli knife1")]
 	[InlineData(5, false, 25, "-5.4 -1.8 1.8 5.4", -4.7f, "tomato onion brocolli carrot knife1")]
@@ -207,6 +290,12 @@
 		Assert.Equal(produceDrops, drops().Count(d => produce.Contains(d.tag)));
 		Assert.Equal(lanes, string.Join(" ", drops().Select(d => d.x).Distinct().OrderBy(x => x)));
 		Assert.Equal(kinds.Split(' ').OrderBy(k => k), drops().Select(d => d.tag).Distinct().OrderBy(k => k));
+		// Nothing is caught, so the score saved is 0, while the best possible score counts every
+		// produce drop at its worth, as 15 tomatoes give 1500 on level 1.
+		Assert.Equal(level, pref("currentlevel"));
+		Assert.Equal(0, pref("gametype"));
+		Assert.Equal(0, pref("currentscore"));
+		Assert.Equal(drops().Where(d => produce.Contains(d.tag)).Sum(d => worth[d.tag]), pref("maxpossiblescore"));
 	}
 
 	[Fact]
